The progress scale can only be set up once. Each call to Init on the same component puts a fresh set of bars on top of those already there, so a scale set up for one total and then for another shows too many bars, and GetDivider answers from the mixed set. Init should be safe to call again with a larger, smaller or equal total and leave exactly the bars that total needs, laid out to match. A total of one or less, which has no inner bars, should get zero padding. A first call with a larger total should behave as now.

Init treats every call as the first. Its loop starts at zero and runs to totalProgress - 1, instantiating _barPrototype on each pass, and nothing before it looks at what _barsList already holds. That suits a component set up once. The celebration window passes its own totalProgress to Init, though, and if a window instance is ever shown for a second rule, the scale keeps the old bars as well as the new ones.

The mismatch is easy to see with numbers. Take a height of 400, Init(5) and then Init(3). The first call creates four bars and the second creates two more, so six bars share the layout. The padding is computed for the new total alone: 400 / 2 / 2 = 100. GetDivider(0) computes 3 - 1 - 1 - 0 = 1 and returns _barsList[1], which is now the second of six bars, with four others behind it in the list. The divider for the first step is no longer the last inner bar, so anything lined up with it lands in the wrong place.

The obvious alternative is to clear all the bars at the start of Init and clone everything again. That works, but it throws away objects that are still good, even when the total is the same. I prefer to bring the list to the right length: drop the surplus from the end, then start the cloning loop at _barsList.Count instead of zero. Merely hiding the surplus would be cheaper still, but then _barsList would be longer than the scale, and an index outside the scale could silently return a hidden bar. Keeping the list exact means the arithmetic in GetDivider needs no change.

With the new lines, Init(5) followed by Init(3) removes the bars at indexes 3 and 2, and the loop starts at 2 and clones nothing. GetDivider(0) still returns _barsList[1], but that is now the last of two. In the other direction, Init(3) followed by Init(5) keeps two bars and clones two more. An equal total neither removes nor clones anything, and a first call starts from an empty list, so it clones from zero exactly as today.

Two timing details matter here. Destroy only takes effect at the end of the frame, so a surplus bar has to be deactivated first or the layout could still count it. Also, writing to padding.top and padding.bottom changes the values inside the padding object without telling the layout group, so I mark the group for rebuild explicitly once both are set. UnityEngine.UI already provides LayoutRebuilder for this.

Small totals need care too. With a total of 1 the present padding expression divides a float height by zero, giving infinity for a positive height, and the cast to int has no meaningful result. With a total of 0 and height 400 it gives -200. Neither case has inner bars to space, so the padding becomes zero for any total of one or less. The removal loop also stops at index zero, since a total of 0 asks for minus one bars.

One consequence deserves a comment at GetDivider. A surviving bar can stand for a different step after the total changes: _barsList[0] is the divider for index 3 with total 5, but for index 1 with total 3. The rewards component asks for dividers by NeededAmount, so it probably has to ask again after each Init, and it still has to be checked whether it attaches anything to a bar that may be destroyed. A test should pin down the bar count after growing, shrinking and repeating a total, the divider for index 0 in each case, and zero padding for a total of 1.

@@ -1,7 +1,9 @@
 /*
- * Builds a vertical progress scale. Init clones the bar prototype totalProgress - 1 times under
- * the prototype's parent and pads the layout by half a segment at the top and bottom. GetDivider
- * maps a step index to a divider object, with the bottom and top bars at the two ends.
+ * Builds a vertical progress scale. Init keeps totalProgress - 1 clones of the bar prototype under
+ * the prototype's parent and pads the layout by half a segment at the top and bottom. It can be
+ * called again with another total: bars that still fit are reused, missing ones are cloned and
+ * surplus ones are destroyed. GetDivider maps a step index to a divider object, with the bottom
+ * and top bars at the two ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,10 @@
         {
             _totalProgress = totalProgress;
             
-            for (var i = 0; i < totalProgress - 1; i++)
+            RemoveExtraBars(totalProgress - 1);
+
+            // Bars left from an earlier Init are reused, so only the missing ones are cloned.
+            for (var i = _barsList.Count; i < totalProgress - 1; i++)
             {
                 var bar = Instantiate(_barPrototype);
                 bar.SetActive(true);
@@ -36,17 +41,24 @@
 
             // One segment is the height divided by totalProgress - 1, and the padding is half of
             // that. For example, height 400 with total 5 gives 400 / 4 / 2 = 50.
-            var layoutOffset = (int)((_rectTransform.sizeDelta.y / (totalProgress - 1))/2);
+            // A total of 1 or less has no inner bars to space, so its padding is zero.
+            var layoutOffset = totalProgress > 1
+                ? (int)((_rectTransform.sizeDelta.y / (totalProgress - 1))/2)
+                : 0;
 
             _verticalLayoutGroup.padding.top = layoutOffset;
             _verticalLayoutGroup.padding.bottom = layoutOffset;
+
+            // Writing to the padding fields does not mark the layout group as changed by itself.
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)_verticalLayoutGroup.transform);
         }
 
         public GameObject GetDivider(int index)
         {
             // With total 5: index -1 gives the bottom bar, 0 gives _barsList[3], 3 gives
             // _barsList[0], and 4 gives the top bar. Larger indexes pick bars that were added
-            // earlier.
+            // earlier. The mapping follows the latest Init, so a divider fetched before another
+            // Init may stand for a different step afterwards, or be destroyed.
             var barIndex = _totalProgress - 1 - 1 - index;
             if (barIndex == -1)
             {
@@ -60,6 +72,19 @@
 
             return _barsList[barIndex];
         }
+
+        private void RemoveExtraBars(int barsCount)
+        {
+            for (var i = _barsList.Count - 1; i >= 0 && i >= barsCount; i--)
+            {
+                var bar = _barsList[i];
+                _barsList.RemoveAt(i);
+
+                // Destroy waits for the end of the frame, so hide the bar from the layout now.
+                bar.SetActive(false);
+                Destroy(bar);
+            }
+        }
         
     }
 }
